The empty WPF types that the tests give Mono are all unrelated to one another, so a stand-in Label is not a FrameworkElement and a RenderTargetBitmap is not an ImageSource. They should follow WPF's inheritance, so that tested code can treat controls as elements.

The resolve handler makes each listed name with DefineType, passing only the name and the attributes, so every type derives directly from object. That is enough for a field's type to load, but the types do not relate as they do in WPF. If tested code casts a Label to FrameworkElement, or checks whether a Window is a Control, the result is wrong on Mono for a reason that has nothing to do with the code under test.

I want the lists themselves to carry the relation, since they are already where someone adds a name. An entry may name its base after a colon, and an entry without one still derives from object. Many real parents, such as ContentControl or Panel, are not in the lists, so I use the nearest ancestor that is: Control for Label, Button and the tab types, FrameworkElement for Canvas and Rectangle. Adding every intermediate class would be more faithful, but would grow the lists with names that nothing here asks for. A separate table of bases would have to be kept in step with the names.

With the present lines, typeof(FrameworkElement).IsAssignableFrom(typeof(Label)) gives false, as Label's base is object. With the new ones Label's base is Control, whose base is FrameworkElement, so it gives true. For RenderTargetBitmap the base changes from object to ImageSource. Brush and DrawingContext have no listed ancestor and keep object as their base.

A base has to be finished before a type that derives from it, so FrameworkElement stays at the front and Control moves up next to it, and a small dictionary holds the finished types for lookup. A base listed too late, or misspelt, fails at that lookup instead of quietly falling back to object. The test classes call Register with no arguments, and that call stays as it is. A test on Mono should pin the Label and RenderTargetBitmap relations and check that Brush still derives from object; classes that inherit from these types, probably FormulasMain among them, should also be checked to load there.

@@ -35,14 +35,16 @@
                 string[] types;
                 if (name == "PresentationFramework")
                 {
-                    types = new[] { "System.Windows.FrameworkElement", "System.Windows.Controls.Label", "System.Windows.Shapes.Rectangle",
-                        "System.Windows.Window", "System.Windows.Controls.UserControl", "System.Windows.Controls.Control", "System.Windows.Controls.Button",
-                        "System.Windows.Controls.ScrollViewer", "System.Windows.Controls.CheckBox", "System.Windows.Controls.TabControl",
-                        "System.Windows.Controls.TabItem", "System.Windows.Controls.Canvas" };
+                    types = new[] { "System.Windows.FrameworkElement", "System.Windows.Controls.Control:System.Windows.FrameworkElement",
+                        "System.Windows.Controls.Canvas:System.Windows.FrameworkElement", "System.Windows.Shapes.Rectangle:System.Windows.FrameworkElement",
+                        "System.Windows.Window:System.Windows.Controls.Control", "System.Windows.Controls.UserControl:System.Windows.Controls.Control",
+                        "System.Windows.Controls.Label:System.Windows.Controls.Control", "System.Windows.Controls.Button:System.Windows.Controls.Control",
+                        "System.Windows.Controls.ScrollViewer:System.Windows.Controls.Control", "System.Windows.Controls.CheckBox:System.Windows.Controls.Control",
+                        "System.Windows.Controls.TabControl:System.Windows.Controls.Control", "System.Windows.Controls.TabItem:System.Windows.Controls.Control" };
                 }
                 else if (name == "PresentationCore")
                 {
-                    types = new[] { "System.Windows.Media.ImageSource", "System.Windows.Media.Imaging.RenderTargetBitmap",
+                    types = new[] { "System.Windows.Media.ImageSource", "System.Windows.Media.Imaging.RenderTargetBitmap:System.Windows.Media.ImageSource",
                         "System.Windows.Media.Brush", "System.Windows.Media.DrawingContext" };
                 }
                 else
@@ -55,9 +57,13 @@
                 }
                 AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(e.Name), AssemblyBuilderAccess.Run);
                 ModuleBuilder module = assembly.DefineDynamicModule(name);
+                // "Type:Base" names the nearest WPF ancestor in the same list; the base must come first.
+                var created = new System.Collections.Generic.Dictionary<string, Type>();
                 foreach (string type in types)
                 {
-                    module.DefineType(type, TypeAttributes.Public | TypeAttributes.Class).CreateType();
+                    string[] names = type.Split(':');
+                    Type parent = names.Length > 1 ? created[names[1]] : typeof(object);
+                    created[names[0]] = module.DefineType(names[0], TypeAttributes.Public | TypeAttributes.Class, parent).CreateType();
                 }
                 made[name] = assembly;
                 return assembly;
